The IQ error quad view always redraws all four panes together when new results arrive. An operator who wants to keep one picture still, for example the spectrum, while the other panes keep updating has no way to do so.

Let any combination of the four panes be held. A held pane keeps its picture while the others go on. Once let go, it catches up at once if it missed results. A hold ends when the view is deactivated, and for the three graph panes also when their resources are released, so that no pane stays blank. With nothing held, drawing stays as it is today.

The drawing path has a single switch. DrawResults(bool) looks at refresh, and when it is true it calls DrawResults on the subcarrier MER, spectrum, polar and peak metrics panes in that order. There is nothing between "all four" and "none". The container passes isResultsUpdated.Value into this method, so every fresh result overwrites every picture. Somebody who wants to compare a spectrum with what follows has to stop everything or lose it.

The comment in that block gives a reason for drawing together: the panes stay consistent with each other. I take that seriously, so the joint redraw remains the default and a pane falls out of step only when a caller asks for it. The comment has to say this afterwards, and so does the summary on the parameterless overload, which promises to draw all results. That overload goes through the same method, and I want it to respect a hold too, otherwise the hold would depend on which overload a caller happens to use.

For the interface I want one property that takes a combination of panes. Four booleans would also work, but each would need its own catch-up logic, and the drawing code would have to consult all four. A flags enumeration lets one value say what is held and lets its complement say what to draw. I considered reusing QuadWindowTypeEnum, since WindowFocus already speaks it, but it names one window at a time and I would have to assume how its values line up with the panes. A small separate type avoids that assumption. Writing the attribute as System.Flags also saves an import.

Letting go of a pane needs some thought. If the property only cleared the hold, the pane would show its old picture until the next results came in, and when the measurement has stopped there may be no next results. So I keep a second value, m_StalePanes, which records held panes that were passed over by a redraw. When the hold is lifted, exactly those panes are drawn. A pane that was held and let go with no result in between is left alone, because its picture is still current. This also means lifting a hold never draws a pane for which no draw was ever requested.

Take a hold on Spectrum, value 2, followed by DrawResults(true). The present lines know no hold and draw all four panes. With the new lines m_StalePanes becomes 2 and DrawPanes receives the complement of 2, so panes 1, 4 and 8 are drawn and the spectrum is not. Setting HeldPanes to None then gives 2 as the missed set, clears the stale value and draws the spectrum alone. If the call in between had been DrawResults(false), nothing would be drawn and nothing marked, so letting go would draw nothing either.

The setter also has to handle a change from one combination to another. Going from Spectrum to Spectrum plus PeakMetrics must keep the spectrum's stale mark and must not give one to the peak metrics. Masking the stale value with the new hold does that, and the missed set is taken before the mask is applied. I clear the mark before drawing, so the state is already settled when the panes start to draw.

Deactivation is the first case where a hold loses its meaning. InActivate says that each pane unsubscribes and drops its traces, so a held graph would come back empty and then refuse to fill. I reset both values there, after the panes are inactivated, without drawing anything. The next redraw after the view returns then reaches all four panes.

ReleaseResources is the second case. It releases the three graph panes and leaves the peak metrics out, because they hold no span traces. The container calls it, and a hold on a released graph would freeze an empty pane. I therefore keep only the PeakMetrics bit in both values. A hold on Spectrum and PeakMetrics, value 10, becomes 8 after the release: the spectrum follows the next results, while the peak metrics stay still because their content is untouched.

Existing callers see no difference, since the hold starts as None. The complement of None has every bit set, so DrawPanes calls the same four methods in the same order. MarkerUIHandler reaches the graphs through the pane properties, so markers on a held graph probably go on reading the held trace, which is what I would want. One thing still has to be checked: whether a pane also redraws itself from its own parameter subscriptions, because this hold only governs draws that pass through the view.

Tests should pin down the default first: with nothing held, one DrawResults(true) draws each pane once. Then a held pane is skipped while the other three are drawn, and it is drawn once on being let go, but only if a true refresh came in between. Finally, deactivation should leave HeldPanes at None, and a release should leave at most PeakMetrics.

@@ -10,6 +10,19 @@
 
 namespace Agilent.SA.Measurements.EVMDigitalVideoMeasurement
 {
+    /// <summary>
+    /// The panes of the IQ error quad view. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum IQErrorQuadPanes
+    {
+        None = 0,
+        SubcarrierMER = 1,
+        Spectrum = 2,
+        PolarResult = 4,
+        PeakMetrics = 8
+    }
+
     /// <summary>
     /// Summary description for IQErrorQuadView.
     /// </summary>
@@ -24,6 +37,9 @@
         private PeakMetrics m_PeakMetrics;
         private IMeasurement m_ParentMeas;
         private EVMDigitalVideoViewContainer m_ParentDisplay;
+        private IQErrorQuadPanes m_HeldPanes = IQErrorQuadPanes.None;
+        // The held panes that were passed over by a redraw since they were held.
+        private IQErrorQuadPanes m_StalePanes = IQErrorQuadPanes.None;
         #endregion
 
         #region constructors
@@ -85,6 +101,9 @@
             m_SpectrumControl.ControlInactivate();
             m_PolarResultControl.ControlInactivate();
             m_PeakMetrics.ControlInactivate();
+            // The pictures are gone, so there is nothing left to hold.
+            m_HeldPanes = IQErrorQuadPanes.None;
+            m_StalePanes = IQErrorQuadPanes.None;
         }
 
         /// <summary>
@@ -147,12 +166,28 @@
             get { return m_PeakMetrics; }
         }
 
+        /// <summary>
+        /// The panes that keep their picture while the others are redrawn.
+        /// A pane that missed a redraw is drawn as soon as it is let go.
+        /// </summary>
+        public IQErrorQuadPanes HeldPanes
+        {
+            get { return m_HeldPanes; }
+            set
+            {
+                IQErrorQuadPanes missed = m_StalePanes & ~value;
+                m_HeldPanes = value;
+                m_StalePanes &= value;
+                DrawPanes(missed);
+            }
+        }
+
         #endregion
 
         #region control draw methods
 
         /// <summary>
-        /// Draw all results of the quad view.
+        /// Draw all results of the quad view, except in the panes that are held.
         /// </summary>
         public void DrawResults()
         {
@@ -168,13 +203,22 @@
             if (refresh)
             {
                 
-                // All four panes are redrawn together in one call, so they stay consistent with
-                // each other.
-                m_SubcarrierMERControl.DrawResults();
-                m_SpectrumControl.DrawResults();
-                m_PolarResultControl.DrawResults();
-                m_PeakMetrics.DrawResults();
-            }
+                // All panes that are not held are redrawn together in one call, so they stay
+                // consistent with each other. The held ones are marked to catch up later.
+                m_StalePanes |= m_HeldPanes;
+                DrawPanes(~m_HeldPanes);
+            }
+        }
+
+        /// <summary>
+        /// Draw the results of the given panes only.
+        /// </summary>
+        private void DrawPanes(IQErrorQuadPanes panes)
+        {
+            if ((panes & IQErrorQuadPanes.SubcarrierMER) != 0) m_SubcarrierMERControl.DrawResults();
+            if ((panes & IQErrorQuadPanes.Spectrum) != 0) m_SpectrumControl.DrawResults();
+            if ((panes & IQErrorQuadPanes.PolarResult) != 0) m_PolarResultControl.DrawResults();
+            if ((panes & IQErrorQuadPanes.PeakMetrics) != 0) m_PeakMetrics.DrawResults();
         }
 
         /// <summary>
@@ -186,6 +230,9 @@
             m_SubcarrierMERControl.ReleaseResources();
             m_SpectrumControl.ReleaseResources();
             m_PolarResultControl.ReleaseResources();
+            // A released graph pane must not stay held while empty; peak metrics may.
+            m_HeldPanes &= IQErrorQuadPanes.PeakMetrics;
+            m_StalePanes &= IQErrorQuadPanes.PeakMetrics;
         }
 
         #endregion
